Saving report rows depends on the insert, update and delete commands being prepared correctly the first time. If that preparation fails, the connection is left open and the adapter keeps a partly prepared set, so the next save breaks with an unrelated null reference error instead of trying again. A failed first save should close its connection, keep nothing half-built and let the next save start afresh. First and later saves should follow the same path onto the current connection and transaction, and the column list that insert and update share should be written down once. Successful saves and fills must behave as they do now.

The weak spot is in how `Update` gets ready, not in how it sends rows. Today it looks at `AdapterCommands.InsertCommand`. When that is null it opens the connection and builds three stored-procedure commands; otherwise it opens the connection and rebinds the three commands it already has. Only after that branch does the `try` begin whose `finally` calls `DbConnection.Close()`. Everything between `Open` and `try` is unprotected.

Two things go wrong if building throws. The connection has been opened and nothing in this method closes it. The other is less obvious: each command is stored in `AdapterCommands` as soon as it is built, and the insert command comes first. The null test on `InsertCommand` is the only sign that the set exists, so an adapter that stored the insert command and then failed on the update command already looks fully prepared.

Take a first call in which `AddUpdateCommandParameters` throws. It is a protected override point, so a derived adapter can plausibly cause that, and `viewtblReportDataAdapter` does derive from this class. Under the present lines the caller gets that exception, `InsertCommand` is set, `UpdateCommand` was never assigned and the connection is still open. On the second call `InsertCommand` is not null, so the else branch runs, opens the connection again, rebinds the insert command and then touches `UpdateCommand.Connection`. Assuming an unassigned command is null, that is a `NullReferenceException`, again raised before the `try`, and it says nothing about the real cause.

With the new lines the same first call opens the connection, enters the `try` and calls `PrepareWriteCommands`. The exception from `AddUpdateCommandParameters` still reaches the caller unchanged, but the `finally` closes the connection on the way out, and none of the three commands has been stored. The second call finds `InsertCommand` null, builds from the beginning, and either succeeds or reports the same genuine error. That is the behaviour I want: a failure that does not turn into a different one.

To get there I build all three commands in local variables and store them only once all of them are complete. I store `InsertCommand` last because it is the one the null test reads. Should one of the assignments themselves fail, the set still does not pass for finished. I could test all three properties for null instead, but that would still leave half a set lying around between calls, and the ordering gives the same assurance with a simpler condition.

I leave `DbConnection.Open()` just before the `try` and do not move it inside. If opening fails there is nothing to close, and the present code does not call `Close` in that case either. How the connection object counts nested opens still has to be checked, but one `Open` matched by one `Close` is the safe shape whichever way it works. `base.Update(dataSetUpdate)` still runs before the connection is opened, as it does now.

The second awkwardness is that first and later calls take different routes to the current connection and transaction. On the first call the commands get whatever `CreateCommand(DbConnection, ...)` gives them; on later calls six assignments copy `DbConnection.Connection` and `DbConnection.Transaction` across. The factory probably sets the transaction as well, but nothing in `Update` makes that certain. I would rather have every call finish with the same binding step, so a save inside a transaction does not depend on whether the adapter has been used before.

So `BindWriteCommand` does the two assignments for one command, and `PrepareWriteCommands` calls it for insert, update and delete whether they were just built or reused. It keeps the present casts to `IDbConnection` and `IDbTransaction`, and the present order of connection first and transaction second. On a fresh command this should repeat what the factory has already done, which costs nothing. When there is no transaction, the property is copied as it stands, exactly as reused commands are treated now.

The parameter lists belong to the same preparation work, and they are the part most likely to drift. Insert adds eight parameters, from `@ReportItemID` to `@ObjectName`. Update adds `@ReportItemIDOriginal` with `DataRowVersion.Original` and then the same eight, with the same source columns, types and sizes, in the same order. If someone widens `Name` beyond 255 in one list and misses the other, inserts and updates quietly disagree about the same column.

I put those eight into `AddColumnParameters` and call it from both overrides. The order is worth preserving, because some providers match parameters by position and not by name. The update override therefore adds `@ReportItemIDOriginal` first and calls the helper afterwards. For a row whose `ReportItemID` was 7 and is now 9, the update command still sends 7 as `@ReportItemIDOriginal` and 9 as `@ReportItemID`, both before and after this change. The insert command still has eight parameters and the update command nine, on top of whatever the base calls add.

Keeping the overrides themselves matters. They are protected, and a derived adapter may call or extend them, so neither their signatures nor their calls to the base methods change. The new helpers are private: they are details of how this class assembles commands, and I do not want to offer new extension points that nobody needs. The delete command keeps its single `@ReportItemID` parameter, and I do not set `UpdatedRowSource` on it because the present code does not either.

Five places create a stored-procedure command and then set its text: the three write commands, `Fill` and `FillByReportItemID`. Since I am rewriting three of them, I let `CreateProcedureCommand` take the procedure name and use it for all five. The two fills come out with the same command type, connection and text as now, and `FillByReportItemID` still adds its own parameter afterwards. The procedure names still come from the same fields at the same moment, so a derived class that sets a different name before first use is respected.

I considered simply widening the `try` to cover the existing if and else. That would close the connection, but the half-stored set would survive and the second call would still fail on the null update command. I also considered clearing the stored commands in a catch block, but that means undoing work that need not have been published in the first place. Rebuilding the commands on every save would avoid the stale set too, at the price of dropping the reuse that the present code clearly intends.

A test should use a derived adapter whose `AddUpdateCommandParameters` throws once. After the first `Update` it should find the connection closed and no insert, update or delete command stored, and a second `Update` should succeed. Another should save twice with a different transaction each time and check that all three commands carry the current one on both calls. A last check should compare the parameter names, sizes and order of the insert and update commands with today's lists, since the shared helper must not change what the procedures receive. The return value stays the base count plus the adapter's count, which an ordinary one-row save can confirm.

@@ -100,14 +100,7 @@
 			base.AddInsertCommandParameters(insertCommand);
 			// ReportItemID is passed on insert even though its final value is read back from the
 			// database afterwards.
-			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ReportItemID", "ReportItemID", OleDbType.Integer)); 
-			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ObjectID", "ObjectID", OleDbType.Integer)); 
-			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Name", "Name", OleDbType.VarWChar, 255)); 
-			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@CategoryID", "CategoryID", OleDbType.Integer)); 
-			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Summary", "Summary", OleDbType.VarWChar)); 
-			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@RuleID", "RuleID", OleDbType.VarWChar, 50)); 
-			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ParentName", "ParentName", OleDbType.VarWChar, 255)); 
-			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ObjectName", "ObjectName", OleDbType.VarWChar, 255)); 
+			AddColumnParameters(insertCommand);
 		}		
 		
 		
@@ -122,14 +115,7 @@
 			// The original ReportItemID locates the row, while @ReportItemID carries the current
 			// value.
 			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ReportItemIDOriginal", "ReportItemID", OleDbType.Integer, DataRowVersion.Original)); 
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ReportItemID", "ReportItemID", OleDbType.Integer)); 
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ObjectID", "ObjectID", OleDbType.Integer)); 
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Name", "Name", OleDbType.VarWChar, 255)); 
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@CategoryID", "CategoryID", OleDbType.Integer)); 
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Summary", "Summary", OleDbType.VarWChar)); 
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@RuleID", "RuleID", OleDbType.VarWChar, 50)); 
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ParentName", "ParentName", OleDbType.VarWChar, 255)); 
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ObjectName", "ObjectName", OleDbType.VarWChar, 255)); 
+			AddColumnParameters(updateCommand);
 		}		
 		
 		
@@ -142,6 +128,23 @@
 		{
 			base.AddDeleteCommandParameters(deleteCommand);
 			deleteCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ReportItemID", "ReportItemID", OleDbType.Integer)); 
+		}
+
+		/// <summary>
+		/// Adds the parameters that carry the current column values of a row.
+		/// The insert and update stored-procedures share these parameters and their order.
+		/// </summary>
+		///<param name="command">The insert or update command to add the parameters to.</param>
+		private void AddColumnParameters(IDbCommand command)
+		{
+			command.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ReportItemID", "ReportItemID", OleDbType.Integer));
+			command.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ObjectID", "ObjectID", OleDbType.Integer));
+			command.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Name", "Name", OleDbType.VarWChar, 255));
+			command.Parameters.Add(DataObjectFactory.CreateCommandParameter("@CategoryID", "CategoryID", OleDbType.Integer));
+			command.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Summary", "Summary", OleDbType.VarWChar));
+			command.Parameters.Add(DataObjectFactory.CreateCommandParameter("@RuleID", "RuleID", OleDbType.VarWChar, 50));
+			command.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ParentName", "ParentName", OleDbType.VarWChar, 255));
+			command.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ObjectName", "ObjectName", OleDbType.VarWChar, 255));
 		}		
 		
 		/// <summary>
@@ -156,52 +159,15 @@
 		{
 			int numRowsAffected = base.Update(dataSetUpdate);
 
-			// Commands are built only on the first Update; later calls reuse them and only rebind
-			// connection and transaction.
-			if(base.AdapterCommands.InsertCommand == null)
-			{
-				
-				base.DbConnection.Open();
-				
-				IDbCommand insertCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure); 
-				insertCommand.CommandText = InsertCommandName; 
-				// The first row the insert procedure returns is copied into the DataRow before the
-				// RowUpdated handler runs and sets ReportItemID again.
-				insertCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;		   
-				AddInsertCommandParameters(insertCommand);
-				base.AdapterCommands.InsertCommand = insertCommand;
-
-				IDbCommand updateCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure); 
-				updateCommand.CommandText = UpdateCommandName; 
-				updateCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
-				AddUpdateCommandParameters(updateCommand);
-				base.AdapterCommands.UpdateCommand = updateCommand;
-
-			     
-				IDbCommand deleteCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure); 
-				deleteCommand.CommandText = DeleteCommandName; 
-				AddDeleteCommandParameters(deleteCommand);
-				base.AdapterCommands.DeleteCommand = deleteCommand;
-			}
-			else {
-				// The connection is opened before the batch and stays open so the identity query
-				// runs on the same connection; the finally block closes it.
-				base.DbConnection.Open();
-				
-				// Reused commands are pointed at the current connection and transaction, which may
-				// differ from the previous call.
-				base.AdapterCommands.InsertCommand.Connection = (IDbConnection)base.DbConnection.Connection;
-				base.AdapterCommands.InsertCommand.Transaction = (IDbTransaction)base.DbConnection.Transaction;
-
-				base.AdapterCommands.UpdateCommand.Connection = (IDbConnection) base.DbConnection.Connection;
-				base.AdapterCommands.UpdateCommand.Transaction = (IDbTransaction)base.DbConnection.Transaction;
-				
-				base.AdapterCommands.DeleteCommand.Connection = (IDbConnection) base.DbConnection.Connection;
-				base.AdapterCommands.DeleteCommand.Transaction = (IDbTransaction) base.DbConnection.Transaction;
-			}
+			// The connection is opened before the batch and stays open so the identity query
+			// runs on the same connection; the finally block closes it, even when the commands
+			// cannot be prepared.
+			base.DbConnection.Open();
 
 			try 
 			{
+				PrepareWriteCommands();
+
 				// The total counts base rows plus rows sent to the stored procedures.
 				return numRowsAffected + base.Adapter.Update(dataSetUpdate);
 			}
@@ -213,6 +179,62 @@
 		
 		
 		
+		/// <summary>
+		/// Makes the insert, update and delete commands ready for a batch.
+		/// The commands are built on first use and reused afterwards. Every call points
+		/// them at the current connection and transaction.
+		/// </summary>
+		private void PrepareWriteCommands()
+		{
+			if(base.AdapterCommands.InsertCommand == null)
+			{
+				IDbCommand insertCommand = CreateProcedureCommand(InsertCommandName);
+				// The first row the insert procedure returns is copied into the DataRow before the
+				// RowUpdated handler runs and sets ReportItemID again.
+				insertCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
+				AddInsertCommandParameters(insertCommand);
+
+				IDbCommand updateCommand = CreateProcedureCommand(UpdateCommandName);
+				updateCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
+				AddUpdateCommandParameters(updateCommand);
+
+				IDbCommand deleteCommand = CreateProcedureCommand(DeleteCommandName);
+				AddDeleteCommandParameters(deleteCommand);
+
+				// Nothing is stored until all three commands are complete. InsertCommand goes
+				// last because the check above takes it as the sign of a finished set.
+				base.AdapterCommands.UpdateCommand = updateCommand;
+				base.AdapterCommands.DeleteCommand = deleteCommand;
+				base.AdapterCommands.InsertCommand = insertCommand;
+			}
+
+			BindWriteCommand(base.AdapterCommands.InsertCommand);
+			BindWriteCommand(base.AdapterCommands.UpdateCommand);
+			BindWriteCommand(base.AdapterCommands.DeleteCommand);
+		}
+
+		/// <summary>
+		/// Points a command at the current connection and transaction, which may
+		/// differ from those of the previous batch.
+		/// </summary>
+		///<param name="command">The command to bind.</param>
+		private void BindWriteCommand(IDbCommand command)
+		{
+			command.Connection = (IDbConnection)base.DbConnection.Connection;
+			command.Transaction = (IDbTransaction)base.DbConnection.Transaction;
+		}
+
+		/// <summary>
+		/// Creates a command on the current connection that runs a stored-procedure.
+		/// </summary>
+		///<param name="procedureName">The name of the stored-procedure.</param>
+		private IDbCommand CreateProcedureCommand(string procedureName)
+		{
+			IDbCommand command = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
+			command.CommandText = procedureName;
+			return command;
+		}
+
 		/// <summary>
 		/// Retrieves a dataset from the persistent datasource.
 		/// This function provides an abstracted mapping from the persistent data-
@@ -228,8 +250,7 @@
 		{
 			int numRowsAffected = base.Fill( dataSetFill );
 			
-			IDbCommand selectCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure); 
-			selectCommand.CommandText = SelectAllCommandName;
+			IDbCommand selectCommand = CreateProcedureCommand(SelectAllCommandName);
 			return (numRowsAffected + base.LoadFromCommand(dataSetFill, selectCommand));
 		}
 
@@ -266,8 +287,7 @@
 		/// <returns>Returns a DataSet containing rows that match the search argument.</returns>
 		public int FillByReportItemID( DataSet dataSetFill, Int32 ReportItemID )
 		{
-			IDbCommand selectCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure); 
-			selectCommand.CommandText = SelectByReportItemIDCommandName;
+			IDbCommand selectCommand = CreateProcedureCommand(SelectByReportItemIDCommandName);
 			selectCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ReportItemID", OleDbType.Integer, ReportItemID));
 			
 			return LoadFromCommand(dataSetFill, selectCommand);
